The row clipping test only looks past a row's right edge. A row that lets its content spill out of the bottom would pass every test here. Nothing checks this, even though the theme rows are kinetic and can be shorter than what they hold.

The pixel checks also lean on assumptions they never state. The 100-wide text is taken to really reach past the strip. The line break is taken to move the second glyph down rather than along the line. Both tests would pass for the wrong reason if the layout changed.

Add a short row holding tall multi-line glyph text and check that nothing is drawn below it. Also pin down the unstated assumptions.

The test class builds its own theme in the constructor. There is a single-column page whose config string holds a two-line glyph text, a group with a wide widget, a contacts row and a row named Strip. Strip is 40 wide, 20 high and kinetic, and holds a text called Sevens that is 100 wide and drawn in the bitmap font from the red 7.png. ARowDrawsNothingOutsideItsBox takes the strip's absolute position and draws a shot. It then asserts that the pixel four in from the top left is red and that the pixel four past the right edge is not. That covers clipping on one side only.

The row is a box, so its content can overflow it downwards as well as to the right. Nothing in the theme makes a row shorter than its content. A renderer that clipped only the width, or only along the scroll direction, would pass. The test name promises "nothing outside its box", which is more than it checks.

The same test also has a hidden premise. The comment says that four pixels past the strip's right edge is still inside the 100-wide text's extent. Nothing asserts it. If the layout shrank Sevens to the row, or the row grew to fit its content, the not-red check would pass trivially. It would then prove nothing about clipping.

The glyph test has a similar gap. BitmapFontGlyphsComeFromThePathBesideTheProgram checks red at p.X + 4, p.Y + 4 and at p.X + 4, p.Y + size + 4, where size is 8 times Config.Current.VGACompat. Suppose the newline were ignored and the second 7 drew on the first line at x = size. A renderer that also stretched or repeated glyphs could still satisfy both checks. The test never says that the spot to the right on the first line stays empty. That spot is exactly where the second glyph would land without the break, so checking it is what separates "broke the line" from "kept going".

My plan is to extend the theme rather than reuse an existing element. Glyphs is 40 high with two lines, so it cannot overflow anything, and it does not sit inside a row. Strip holds a single line. I could make Sevens taller, but then one element would be asked to prove two things, and a failure would not say which side leaked. A separate row keeps the existing test exactly as it is. It also gives the new check a clean target.

The new row, Tall, gets the same attributes as Strip apart from the name, so kinetic scrolling, 40 wide, 20 high, Rows layout and one row. It holds TallSevens, a glyph text 20 wide and 60 high whose text is four sevens separated by the same entity line break the Glyphs text uses. The textimages attribute is built the same way, from the font folder's name followed by the glyph pattern. The new markup is spliced in before the closing of the page, so Tall comes last in the column and nothing else is drawn below it. The constructor comment now counts five things instead of four and describes the new row. The header comment and the class summary now say that the theme includes rows too small for their text, so neither goes stale.

The new test, ARowDrawsNothingBelowItsBox, finds Tall and TallSevens, takes both absolute positions and computes size the same way the glyph test does. First it asserts that the first glyph is red at the text's position plus four in each direction. That shows the font loaded inside this row at all. Then it asserts the precondition: the pixel row four below the row's bottom, p.Y + tall.Height + 4, lies above t.Y + 4 * size. That is the end of the fourth glyph line. The lines are stacked one glyph height apart, as the glyph test already relies on, so any y in that range falls inside some glyph. Finally it asserts that the pixel at t.X + 4 and that y is not red.

Here is the example with VGACompat at 1, assuming the text sits at the row's top. The row's bottom is 20 below p, and the check pixel is at 24. The four lines cover 0 to 32, so 24 falls in the fourth line, which spans 24 to 32. Without clipping that pixel would be red. With clipping it shows whatever lies below the page's last element. With a compat factor of 2 the glyph lines are 16 high and cover 0 to 64. If the row scales to 40, the check pixel is at 44, inside the third line. If it does not scale, the pixel is at 24, inside the second line. Either way the precondition holds and the check means something. I phrase the precondition relative to the measured positions rather than to constants, so it adapts to either case.

For the existing right-edge test I add one precondition before the not-red check. FindObject("Sevens").Width must exceed strip.Width + 4. With the theme as written that is 100 against 44, so it passes today, and it turns the comment's claim into a check. It comes with a message so a failure says which premise broke. Nothing about the red and not-red checks changes.

For the glyph test I add one assertion after the existing two: the pixel at p.X + size + 4, p.Y + 4 is not red. With a factor of 1 that is x 12 in a 40-wide text, where the second 7 would start at 8 without the line break. So the check lies inside the text's own box and cannot hit anything drawn by a neighbour. With a factor of 2 it is at 20, within 40 or 80 depending on scaling, and still right of the first glyph, which ends at 16.

One edge I consider is the text's background. The skin sets textcolor to yellow, but glyph text draws images, and the contacts test shows black behind the row's caption. Neither yellow nor black is red, so the not-red comparisons stay meaningful whatever the background is. Another edge is that ARowDrawsNothingBelowItsBox reads Height on the macro that FindObject returns. The class already reads Width on that same interface, and Height is probably its natural sibling. Still, that is the one call here that has to be checked against the interface when it builds. The new row also adds height to the page. Since it is last, the earlier elements keep their positions, and the existing tests, which all look up objects by name, are unaffected.

I decide against scanning whole regions below the row the way the separator test scans the caption. A single pixel chosen inside a known glyph line is enough and fails clearly. A scan would also pick up whatever the page draws beneath the last row, which is not this test's concern.

Every existing check stays and none is loosened. The changes add two theme elements, two new assertions and one new test, and update the comments that described the theme's contents.

@@ -1,6 +1,7 @@
 /*
- * Writes a theme of its own, with a config.xml and a widget too wide for its group, and opens the
- * launcher on it. It then checks the laid-out objects, found by name through IMacro.FindObject,
+ * Writes a theme of its own, with a config.xml, a widget too wide for its group and rows too small
+ * for their text, and opens the launcher on it. It then checks the laid-out objects, found by name
+ * through IMacro.FindObject,
  * and the pixels of an offscreen render. xUnit makes a new instance for each test, so every test
  * gets its own font folder, a freshly opened launcher form and a Dispose. Shot draws the page
  * container once into a bitmap through TLGraphics.
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// Theme elements in the launcher, on a theme of the test's own: bitmap-font text, a widget
-    /// group, a contacts group with actions and a row narrower than what it holds.
+    /// group, a contacts group with actions, a row narrower than what it holds and a row shorter
+    /// than what it holds.
     /// </summary>
     public class ElementTests : DeviceTest, IDisposable
     {
@@ -47,10 +49,11 @@
             // A widget whose text is 300 wide, wider than the group's 100-wide text.
             Directory.CreateDirectory(Path.Combine(theme, "Widgets/Wide"));
             File.WriteAllText(Path.Combine(theme, "Widgets/Wide/widget.xml"), "<panel name=\"Wide\"><text name=\"WideText\" text=\"wide\" width=\"300\" height=\"16\" /></panel>");
-            // One single-column page holds four things: a two-line glyph text, a group whose
+            // One single-column page holds five things: a two-line glyph text, a group whose
             // widget may not widen it, a kinetic contacts row filtered to Family with a Call icon,
-            // and a 40-wide row holding a 100-wide glyph text. The textimages path is relative:
-            // the font folder's name followed by the glyph pattern.
+            // a 40-wide row holding a 100-wide glyph text, and last a 20-high row holding a
+            // 60-high glyph text of four lines. The textimages path is relative: the font
+            // folder's name followed by the glyph pattern.
             File.WriteAllText(Path.Combine(theme, "config.xml"), "<theme><configuration name=\"Elements\"><skin textcolor=\"255,255,0\" /><page name=\"P\" layout=\"Cols\" cols=\"1\">"
                 + "<text name=\"Glyphs\" text=\"7&#10;7\" textimages=\"" + Path.GetFileName(font) + "\\#$char#.png\" width=\"40\" height=\"40\" />"
                 + "<panel name=\"Group\"><text name=\"Narrow\" text=\"n\" width=\"100\" height=\"16\" /><widgets name=\"Wide\" containerresizex=\"false\" /></panel>"
@@ -58,6 +61,8 @@
                 + "<contacts name=\"FamilyGroup\" categoryfilter=\"Family\" showcategories=\"true\" width=\"48\" height=\"48\"><icon name=\"Call\" path=\".\\icon.png\" width=\"24\" height=\"24\" /></contacts>"
                 + "</row><row name=\"Strip\" scrollingmode=\"Kinetic\" width=\"40\" height=\"20\" layout=\"Rows\" rows=\"1\">"
                 + "<text name=\"Sevens\" text=\"7777777777\" textimages=\"" + Path.GetFileName(font) + "\\#$char#.png\" width=\"100\" height=\"20\" />"
+                + "</row><row name=\"Tall\" scrollingmode=\"Kinetic\" width=\"40\" height=\"20\" layout=\"Rows\" rows=\"1\">"
+                + "<text name=\"TallSevens\" text=\"7&#10;7&#10;7&#10;7\" textimages=\"" + Path.GetFileName(font) + "\\#$char#.png\" width=\"20\" height=\"60\" />"
                 + "</row></page></configuration></theme>");
             form = ThrottleLauncher.Program.Open(theme, "");
             form.Show();
@@ -90,6 +95,9 @@
             // After a line break, the next glyph starts a line below, at the left.
             int size = (int)(8 * Config.Current.VGACompat);
             Assert.Equal(Color.Red.ToArgb(), shot.GetPixel(p.X + 4, p.Y + size + 4).ToArgb());
+            // The break moves the second glyph down, not on: one glyph to the right on the first
+            // line, where it would sit without the break, nothing red is drawn.
+            Assert.NotEqual(Color.Red.ToArgb(), shot.GetPixel(p.X + size + 4, p.Y + 4).ToArgb());
         }
 
         [Fact]
@@ -138,7 +146,25 @@
             Assert.Equal(Color.Red.ToArgb(), shot.GetPixel(p.X + 4, p.Y + 4).ToArgb());
             // Four pixels past the strip's right edge is still inside the 100-wide text's extent,
             // yet that pixel must not be red.
+            Assert.True(IMacro.FindObject("Sevens").Width > strip.Width + 4, "Sevens does not reach past the strip");
             Assert.NotEqual(Color.Red.ToArgb(), shot.GetPixel(p.X + strip.Width + 4, p.Y + 4).ToArgb());
+        }
+
+        [Fact]
+        public void ARowDrawsNothingBelowItsBox()
+        {
+            IMacro tall = IMacro.FindObject("Tall");
+            Point p = tall.AbsolutePosition;
+            Point t = IMacro.FindObject("TallSevens").AbsolutePosition;
+            int size = (int)(8 * Config.Current.VGACompat);
+            Bitmap shot = Shot();
+            // The first glyph lies inside the row and is drawn.
+            Assert.Equal(Color.Red.ToArgb(), shot.GetPixel(t.X + 4, t.Y + 4).ToArgb());
+            // The four lines stack one glyph high each, so four pixels below the row's bottom
+            // still falls inside one of the text's glyphs, yet that pixel must not be red.
+            int below = p.Y + tall.Height + 4;
+            Assert.True(below < t.Y + 4 * size, "TallSevens does not reach past the row");
+            Assert.NotEqual(Color.Red.ToArgb(), shot.GetPixel(t.X + 4, below).ToArgb());
         }
     }
 }
